Running this report for a chosen document number always sets that document's print status, even when the user only wants a proof or a check copy. The only way around it is to leave the document number out, and then the report is no longer asked for that one document. Let the user choose, for a run with a document number, whether the document is marked as printed. Marking stays the normal behaviour, and the screen starts with it each time it is set up. A run without marking must leave the document's print status exactly as it was.

The block that names the two result tables also decides on the print status. If MainObject.DOCNFROM is not null or empty, it builds a filter from the company, the hierarchy codes, the document number and DATEFROM, and calls Mig_UpdateFlagingDocument on OE201014 to put "2" in STPRINT. Nothing else is consulted. Choosing a document and recording it as printed are therefore the same act, although a user can easily want the first without the second.

The cause is that DOCNFROM does two jobs. It says which document the report is about, and its mere presence triggers the write. Blanking it does avoid the write, but it also gives up the document the user wanted to look at. The missing piece is a separate statement of intent, so I add a boolean property, MarkAsPrinted, and require it next to the existing check on the document number.

I considered hanging this on IsPrintDocumentViewModel, which the setup already turns on. That flag belongs with the other form switches such as IsPrintEnabled and probably means something to the shared print code, so flipping it for a proof could change more than the print status. I also considered falling back to marking after every run. That would surprise someone who prints two proofs in a row: the second would be marked without any new decision. A plain two-way property that keeps its value until somebody changes it is easier to predict and suits a check box.

The default matters most. Existing callers know nothing of the property, so it has to mean yes unless told otherwise. I start the field at true and set the property to true again in AdjustDefaultControl, beside the other form switches. The second assignment covers a screen that is set up more than once: a choice made for an earlier proof does not silently carry over. One consequence is that turning the option off before AdjustDefaultControl has no lasting effect. The class comment already says that method must run first, so I state the reset there as well.

Take DOCNFROM as "1". Under the present lines the condition holds, the filter contains DOCNO = '1', and the update is called with "2". With MarkAsPrinted left at true the new condition also holds and the same call is made with the same filter. With MarkAsPrinted at false the condition fails, no filter is built and no update is sent, while the tables have already been named AP001060 and OE201014 just as before. With DOCNFROM null nothing is marked today, and nothing is marked afterwards whichever way the option stands.

Turning the option off means not writing; it does not mean undoing. A document whose STPRINT is already "2" from an earlier run keeps it, because no other value is ever sent. I think that is right, since a proof says nothing about whether an earlier real print took place. I also leave the filter itself alone, including its comparison of DOCDATE with DATEFROM, because which rows get marked is a different question from whether to mark at all.

The property raises NotifyPropertyChanged in the same way as OpenDate, so a bound control follows the reset when the screen is set up. It stays on the view model and not on MainObject, because it is no report filter and has no place in the lookups that run when a code is typed there. The view still needs a control bound to it before users can reach the choice; until then every run marks as it does now.

Tests should pin down three things. After AdjustDefaultControl the option is true, and a run with document "1" marks that document. With the option turned off, the same run leaves STPRINT untouched and still delivers both named tables. Turning it off and calling AdjustDefaultControl again brings it back to true. The tests I know of pick and type document numbers and check the codes on MainObject, and none of that depends on the new property.

@@ -5,7 +5,9 @@
  * MainObject, and each setter copies the codes from one to the other. Code typed straight into
  * MainObject raises MainObject_PropertyChanged, which looks the code up through the paged lookup
  * methods and writes the row back to the matching Current* property. AdjustDefaultControl must run
- * first, because it creates MainObject, which every setter uses.
+ * first, because it creates MainObject, which every setter uses. It also turns MarkAsPrinted back
+ * on, the option that decides whether a run for a chosen document number marks that document as
+ * printed, so the option has to be turned off after that call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// date.
         /// </summary>
         private DateTime openDate = DateTime.Now;
+        /// <summary>
+        /// True unless the user asks for a proof copy; AdjustDefaultControl sets it back to true.
+        /// </summary>
+        private bool markAsPrinted = true;
 
         #endregion Fields
 
@@ -61,6 +67,22 @@
             {
                 openDate = value;
                 NotifyPropertyChanged("OpenDate");
+            }
+        }
+
+        /// <summary>
+        /// Whether running the report for a chosen document number marks that document as printed.
+        /// When false, the report is produced as usual and the document's print status is left as
+        /// it is; a mark set by an earlier run is not taken back. Without a document number the
+        /// option has no effect.
+        /// </summary>
+        public bool MarkAsPrinted
+        {
+            get { return markAsPrinted; }
+            set
+            {
+                markAsPrinted = value;
+                NotifyPropertyChanged("MarkAsPrinted");
             }
         }
 
@@ -274,6 +296,9 @@
             IsPrimaryInputControlEnabled = true;
             IsAllInputControlEnabled = true;
             IsPrintDocumentViewModel = true;
+            // Marking is the normal case, so a proof copy chosen earlier does not carry over to a
+            // screen that is set up again.
+            MarkAsPrinted = true;
 
             MainObject = new PrintModelGLR01C();
             MainObject.DATEFROM = OpenDate;
@@ -448,10 +473,12 @@
             {
                 ds.Tables[0].TableName = "AP001060";
                 ds.Tables[1].TableName = "OE201014";
-                // When a document number was chosen, the matching OE201014 row gets the value "2"
-                // in STPRINT. The filter uses the company, the hierarchy codes, the document
-                // number and DATEFROM as DOCDATE; a null DATEFROM gives "0001-01-01".
-                if (!string.IsNullOrEmpty(MainObject.DOCNFROM) )
+                // When a document number was chosen and MarkAsPrinted is on, the matching OE201014
+                // row gets the value "2" in STPRINT. The filter uses the company, the hierarchy
+                // codes, the document number and DATEFROM as DOCDATE; a null DATEFROM gives
+                // "0001-01-01". With MarkAsPrinted off nothing is written, so STPRINT keeps
+                // whatever value it had.
+                if (MarkAsPrinted && !string.IsNullOrEmpty(MainObject.DOCNFROM))
                 {
                     string where = string.Format("(COMPANYCD = '{0}' and PLANTCD = '{1}' and BACD = '{2}' and SALESPOINTCD = '{3}' and DOCNO = '{4}' and DOCDATE ='{5}' )", EscapeSqlValue(LoginInstance.CompanyCD), EscapeSqlValue(MainObject.PLANTCD), EscapeSqlValue(MainObject.BACD), EscapeSqlValue(MainObject.SALESPOINTCD), EscapeSqlValue(MainObject.DOCNFROM), MainObject.DATEFROM.GetValueOrDefault().ToString("yyyy-MM-dd"));
                     Common.service.Mig_UpdateFlagingDocument("OE201014", "STPRINT", "2", where);
